The typed properties of a statistic object (ObjectId, ObjectType, TenantName, TenantPassword) ignore values that the lazy parser still holds. Reading the same attribute by name through the indexer parses it and returns the real value, while the typed property returns a default until something else has triggered the parse. Code that copies an object through its typed properties can therefore lose its identity silently.

The typed properties should supply pending values on demand, as the indexer does. A first typed read may then parse, and a parsing failure can surface there. Stored values keep priority, and the defaults for truly absent attributes stay.

Each typed getter makes one decision: if the dictionary contains its key, it returns the stored value, otherwise it returns the NullValues default for its type. The indexer does more. When the dictionary lacks the name, it asks lazyParser.HasAttribute, calls lazyParser.Parse if the answer is yes, and only then reads the dictionary. So two ways of reading the same attribute follow different rules, and only one of them knows that a value may still be waiting in the parser.

The cause is simply that the getters stop at properties.Contains. Contains(string) on this class is documented to be true for values the parser could still supply, so an object can claim to have an ObjectId, hand it over when asked by name, and still answer the typed property with a default. Nothing signals the difference, because a default looks like an ordinary answer.

Suppose the parser holds a pending ObjectId of "8001" and the dictionary has no such key. Today the ObjectId property returns NullValues.GetDefault(typeof (string)), probably null, while this["ObjectId"] returns "8001" once the parser has stored it. If the indexer is read first, the property then returns "8001" as well, because the key now exists. The result depends on who read what beforehand, which is a nasty thing to debug. With the new getters, the property parses the entry itself and gives "8001" in either order.

This matters outside the class too. I know that the protocol code clones a request's statistic object by passing source.StatisticObject.ObjectId and ObjectType to a new StatisticObjectData. If the source still has pending values at that moment, the clone is built from defaults, and since those are then stored as real entries, nothing corrects them later. Whether a source reaches that point unparsed in practice still has to be checked, but the getters should not make it possible.

I want one rule for "is this entry available, parsing it if need be", so I put it in a private method, EnsureParsed. It returns true at once if the key is stored, false if the parser does not know the name, and otherwise parses and looks in the dictionary again. A second private method, ReadAttribute, builds on it and adds the NullValues fallback that the typed getters need. The indexer uses only EnsureParsed and keeps its plain dictionary read, so an unknown name still yields null there rather than a typed default.

An obvious shortcut is to have each getter call the indexer and cast the result. That fails for ObjectType: an absent entry comes back as null, and casting null to the enum throws instead of giving the NullValues default. It also blurs a key stored with null and a key that is absent, which the present getters keep apart through Contains. Parsing everything up front would remove the inconsistency as well, but it would defeat the purpose of a lazy parser for readers who need one attribute.

Priority between stored and pending values must not move. Take an object whose TenantName has been assigned "Sales" while the parser holds "Environment" for the same name. The present getter returns "Sales" because the key is there, and the new one does the same, since EnsureParsed returns before it touches the parser. An assignment of null behaves alike: the key exists, so the string property returns null and no parse is attempted.

TenantPassword needs a little care, because its key is seeded at construction. The getter therefore finds an entry from the start and goes on returning the seeded or assigned value, exactly as the indexer does. Only if the entry has been removed through Properties does the new path matter: the parser is then asked before the default is used. I leave the seeding rule alone, since letting a pending value displace a stored one would be a different decision, and I reword the comment so it describes the fallback order correctly.

ObjectType has one more corner. If its key is present with a null value, the present getter fails on the unboxing cast, and it still will, because ReadAttribute returns the stored null and the cast happens in the getter. Turning that into a default would hide a bad entry, and nobody asks for it. I note it beside the cast so the behaviour reads as intended.

There are consequences for callers. A typed read can now do parsing work the first time, and whatever Parse throws on a malformed value comes out of the property instead of being masked by a default. It can also add a key to the dictionary, so code that enumerates Properties while reading typed values could disturb its own enumeration. The indexer already carries all of these effects, so I accept them as the price of consistent answers.

One assumption deserves checking against CodecLazyParser: that Parse stores its result in the instance's dictionary without reading the typed property of the same name first, since that would re-enter the getter. The indexer's own final read already relies on the result landing in the dictionary, so the first half is safe enough. If Parse leaves no entry behind, EnsureParsed reports false and the typed getter falls back to its default, which is why it looks the key up again rather than assuming success.

A test should give an object pending values and read each of ObjectId, ObjectType and TenantName by its typed property first, expecting the parsed value and the same answer from the indexer afterwards. It should also pin down that an assigned TenantName beats a pending one, that an empty object still returns the NullValues defaults, that an unknown name through the indexer is still null, and that TenantPassword keeps its seeded value. Cloning an object with pending values would be a worthwhile check at the protocol level.

@@ -2,8 +2,9 @@
  * Keeps a statistic object's id, type, tenant name and tenant password in a per-instance
  * dictionary, and exposes them through typed overrides, a string indexer and the IDataSupport
  * members. A static table maps each name to an AttributeInfo with a type, a wire name and a code
- * string. A CodecLazyParser over this instance can supply entries that the indexer and Contains
- * ask for. The parameterless constructor, which every other constructor chains to, seeds
+ * string. A CodecLazyParser over this instance can supply entries that the typed overrides, the
+ * indexer and Contains ask for; reading a typed override parses a pending entry just as reading
+ * the indexer does. The parameterless constructor, which every other constructor chains to, seeds
  * TenantPassword, so that key is present on every new instance.
  */
 namespace Torravan.Platform.Reporting.Protocols.StatServer
@@ -88,7 +89,7 @@
         {
             get
             {
-                return properties.Contains("ObjectId") ? (string) properties["ObjectId"] : (string) NullValues.GetDefault(typeof (string));
+                return (string) ReadAttribute("ObjectId", typeof (string));
             }
             set { properties["ObjectId"] = value; }
         }
@@ -97,7 +98,9 @@
         {
             get
             {
-                return properties.Contains("ObjectType") ? (StatisticObjectType) properties["ObjectType"] : (StatisticObjectType) NullValues.GetDefault(typeof (StatisticObjectType));
+                // The default covers an absent entry only. An entry stored as null still fails
+                // the cast.
+                return (StatisticObjectType) ReadAttribute("ObjectType", typeof (StatisticObjectType));
             }
             set { properties["ObjectType"] = value; }
         }
@@ -106,7 +109,7 @@
         {
             get
             {
-                return properties.Contains("TenantName") ? (string) properties["TenantName"] : (string) NullValues.GetDefault(typeof (string));
+                return (string) ReadAttribute("TenantName", typeof (string));
             }
             set { properties["TenantName"] = value; }
         }
@@ -116,9 +119,9 @@
             get
             {
                 // Because the key is seeded at construction, this returns the seeded or assigned
-                // value rather than the NullValues default, unless the entry is removed through
-                // Properties.
-                return properties.Contains("TenantPassword") ? (string) properties["TenantPassword"] : (string) NullValues.GetDefault(typeof (string));
+                // value without asking the parser. Only if the entry is removed through
+                // Properties does the parser get its turn, and after it the NullValues default.
+                return (string) ReadAttribute("TenantPassword", typeof (string));
             }
             set { properties["TenantPassword"] = value; }
         }
@@ -157,16 +160,9 @@
         {
             get
             {
-                if (properties.Contains(name))
-                {
-                    return properties[name];
-                }
-                // A name the parser knows is parsed before the final read. A name known to neither
-                // side yields null from the HybridDictionary.
-                if (lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
+                // A name the parser knows is parsed before the read. A name known to neither side
+                // yields null from the HybridDictionary, not a typed default.
+                EnsureParsed(name);
                 return properties[name];
             }
             set
@@ -196,6 +192,43 @@
         }
 
 
+        /// <summary>
+        /// Brings the named entry into the dictionary if only the parser holds it so far. An entry
+        /// that is already stored is left alone, so it wins over a pending one.
+        /// </summary>
+        /// <param name="name">Attribute name, as used for the dictionary keys.</param>
+        /// <returns>True if the dictionary holds the entry afterwards, even with a null value.</returns>
+        private bool EnsureParsed(string name)
+        {
+            if (properties.Contains(name))
+            {
+                return true;
+            }
+            if (!lazyParser.HasAttribute(name))
+            {
+                return false;
+            }
+            lazyParser.Parse(name);
+            // Looked up again, because it is the parser that stores the entry.
+            return properties.Contains(name);
+        }
+
+
+        /// <summary>
+        /// Reads an attribute for the typed overrides, parsing it first if it is still pending.
+        /// </summary>
+        /// <param name="name">Attribute name, as used for the dictionary keys.</param>
+        /// <param name="type">Type whose NullValues default stands in for an absent entry.</param>
+        private object ReadAttribute(string name, Type type)
+        {
+            if (EnsureParsed(name))
+            {
+                return properties[name];
+            }
+            return NullValues.GetDefault(type);
+        }
+
+
         public override bool Contains(string name)
         {
             // True for stored values, including the seeded TenantPassword, and for values the
